The pistol never runs out of rounds. Once pistol mode is on, every shoot press that passes the half-second cooldown fires, forever. That takes the tension out of the gun levels, and designers have no way to tune it. I want an optional magazine. A designer sets how many rounds it holds and how long a reload takes. An empty magazine must be reloaded before firing again, either automatically or from a reload button. Existing scenes must behave exactly as today unless a magazine size is set. Putting the pistol away must not leave a reload hint on screen.

Today the shooting path is small. ShootDown checks shootTime, raises the Punch bool for the firing animation, and starts the fire coroutine, which sets fireBullet 0.3 s later. It then sets shootTime and starts shootTimer, which clears shootTime after 0.5 s. The only limit on firing is that cooldown. Nothing counts shots, so the pistol behaves the same on the first press and the five-hundredth. Some of the file's tuning for the gun lives in Update, where bullet speed and lifetime are fixed. There is no notion of ammunition anywhere.

The feature is an opt-in magazine. I'll add public fields a designer can set in the inspector: magazineSize, reloadTime, autoReload, an optional reloadAudio clip and an optional reloadIndicator object. I'll also add private state: roundsLeft, a reloading flag and a reloadId counter. The key decision is the default. magazineSize defaults to 0, and 0 means unlimited. In that case ShootDown never touches roundsLeft, never starts a reload, and takes exactly the branch it takes today.

Keeping 0 as the default is what protects current scenes and the existing test. That test fires and then asserts the spawned bullet's velocity magnitude is 40, and it never sets a magazine. Any default above zero would change behaviour for every scene that has no opinion about ammo, so an unlimited sentinel is the right choice.

Inside ShootDown, the accepting condition becomes !shootTime && !reloading, so presses during a reload are ignored just as presses during the cooldown are. Within that branch, if a magazine is configured and roundsLeft is 0 or less, the press starts a reload and returns. It does not raise Punch, so there is no firing animation with no bullet. Otherwise the shot goes ahead as now, with Punch, fire and shootTimer in the same order. Afterwards one round is taken when a magazine is configured. If that was the last round and autoReload is on, a reload starts right away.

The round is counted at the press, not when Update spawns the bullet 0.3 s later. That matches how the cooldown already works: the press is the event that is accepted or refused. The pending fire coroutine still flags its bullet even if a reload has begun, which is correct because that round was already spent.

The reload itself is split in two. A StartReload helper sets reloading, bumps reloadId, shows the indicator, plays the clip, and then starts the coroutine with the current id. The coroutine waits reloadTime, then refills roundsLeft to magazineSize, clears reloading and hides the indicator. reloading is set in the helper rather than inside the coroutine so that a second press in the same frame is refused no matter how far the coroutine runs before its first yield.

Cancelling needs some care. The file has no stored coroutine handles; it starts fire by name and shootTimer by enumerator. Rather than introduce handle bookkeeping, I'll use a generation counter. CancelReload bumps reloadId, clears reloading and hides the indicator. A reload coroutine that wakes with a stale id returns without refilling. This also covers a cancel followed by a fresh reload inside the old reload's wait: the old coroutine sees a mismatched id and does nothing, and only the newest one refills.

Where does cancelling belong? gunBtn's off branch hides the shoot button, the gun and the cursor, then swaps back to normal_control. If a reload were running at that moment, its indicator would stay on screen with no gun in hand. The reload would also finish silently while holstered. So the off branch calls CancelReload, and the rounds left stay as they were. Drawing the pistol again with an empty magazine means the next press reloads, which is the same rule as anywhere else. The on branch needs no change.

I also want a manual reload for a UI button, in the same spirit as the other public handlers such as PunchDown and Sneak. Reload only acts when a magazine is configured, no reload is running, and the magazine is not full. A top-up press is allowed, but a pointless one does nothing and plays no sound. For an ammo display I'll add a read-only RoundsLeft that returns -1 for an unlimited magazine, and an IsReloading property. These are new names, so no existing caller is affected.

Start sets roundsLeft to magazineSize, so a configured pistol begins full. It also hides the indicator if one is assigned, so the object starts in a known state even if it was left active in the scene. The reload clip goes through GetComponent<AudioSource>().PlayOneShot, the same call GetHit already relies on for hurt clips, so no new component is needed. Both optional references use Unity's bool conversion, as Update already does with prefab, so leaving them unassigned is fine.

A concrete run shows the difference. With magazineSize 0, five presses half a second apart give five bullets, today and afterwards, and RoundsLeft reports -1. With magazineSize 6, reloadTime 1.5 and autoReload on, six spaced presses fire six bullets. The sixth takes roundsLeft from 1 to 0 and immediately starts a reload. Presses in the next 1.5 s are ignored, and then roundsLeft is 6 again. With autoReload off, the seventh press fires nothing and starts the reload instead. Punch stays down for that press, so no shooting animation plays.

Edge cases: a negative magazineSize behaves like 0 because every check is magazineSize > 0. Raising magazineSize at runtime after Start leaves roundsLeft at its old value, so the next press may reload first; that is acceptable for an inspector-tuned value. Death in GetHit does not touch reloads. The level-failed flow takes over and a reload finishing afterwards only refills a counter. I'll mend the header comment, which counts the shooting coroutines, and the doc comments on ShootDown and gunBtn, so they describe the magazine and the cancel.

A test should pin several things. The default magazine never blocks firing and the bullet still reaches speed 40. With a magazine of 2, the third accepted press neither raises Punch nor spawns a bullet while autoReload is off. RoundsLeft is restored only after reloadTime. Turning the pistol off mid-reload leaves RoundsLeft unchanged and IsReloading false, even once the old wait has elapsed.

@@ -2,7 +2,9 @@
  * Drives the player character from UI button handlers and physics triggers. The handlers set
  * Animator bools to chain punch and stick combos, swap Animator controllers for sneaking and the
  * pistol, and toggle weapon objects. Shooting uses two coroutines: one delays the bullet spawn
- * that Update carries out, the other blocks repeat presses. Hits lower the HealthManager's health,
+ * that Update carries out, the other blocks repeat presses. An optional magazine limits the pistol
+ * to a set number of rounds, and a third coroutine refills it after a reload delay. Hits lower the
+ * HealthManager's health,
  * and at zero the GameManager's LevelFailed coroutine starts. Triggers decide level completion,
  * laser alarms and leaving the play boundary.
  */
@@ -46,6 +48,41 @@
 	/// True for 0.5 s after ShootDown accepts a shot; while it is set, further presses are ignored.
 	/// </summary>
 	private bool shootTime;
+	/// <summary>
+	/// Rounds the pistol holds before it must be reloaded. 0 keeps the magazine unlimited, so every
+	/// press that passes the cooldown is accepted.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds a reload takes before the magazine is full again.
+	/// </summary>
+	public float reloadTime = 1.5f;
+	/// <summary>
+	/// When true, firing the last round starts a reload at once instead of waiting for the next
+	/// press or for Reload.
+	/// </summary>
+	public bool autoReload = true;
+	/// <summary>
+	/// Optional clip played once when a reload starts.
+	/// </summary>
+	public AudioClip reloadAudio;
+	/// <summary>
+	/// Optional object shown while a reload is in progress, such as a UI hint.
+	/// </summary>
+	public GameObject reloadIndicator;
+	/// <summary>
+	/// Rounds left in the magazine; only counted when magazineSize is above 0.
+	/// </summary>
+	private int roundsLeft;
+	/// <summary>
+	/// True from the start of a reload until the magazine is refilled or the reload is cancelled.
+	/// </summary>
+	private bool reloading;
+	/// <summary>
+	/// Bumped by every reload start and cancel, so a reload coroutine that outlived its cancel does
+	/// not refill the magazine.
+	/// </summary>
+	private int reloadId;
 
 	public GameObject sound;
 
@@ -77,6 +114,11 @@
 	
 		hm = GetComponent<HealthManager>();
 		sneak = false;
+		roundsLeft = magazineSize;
+		if (reloadIndicator)
+		{
+			reloadIndicator.SetActive(false);
+		}
 	}
 
 	// Update is called once per frame
@@ -144,17 +186,32 @@
 		animator.SetBool("HitStick3", false);
 	}
 	/// <summary>
-	/// Accepts at most one shot per 0.5 s. It raises Punch for the firing animation, starts fire so
-	/// the bullet is flagged 0.3 s later, and sets shootTime until shootTimer clears it.
+	/// Accepts at most one shot per 0.5 s, and none while a reload runs. It raises Punch for the
+	/// firing animation, starts fire so the bullet is flagged 0.3 s later, and sets shootTime until
+	/// shootTimer clears it. With a magazine, each accepted shot uses one round, and a press on an
+	/// empty magazine starts a reload instead of firing.
 	/// </summary>
 	public void ShootDown()
 	{
-		if (!shootTime)
-		{
+		if (!shootTime && !reloading)
+		{
+			if (magazineSize > 0 && roundsLeft <= 0)
+			{
+				StartReload();
+				return;
+			}
 			animator.SetBool("Punch", true);
 			StartCoroutine("fire");
 			shootTime = true;
 			StartCoroutine(shootTimer());
+			if (magazineSize > 0)
+			{
+				roundsLeft--;
+				if (roundsLeft <= 0 && autoReload)
+				{
+					StartReload();
+				}
+			}
 		}
 
 	
@@ -170,6 +227,81 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		shootTime = false;
+	}
+
+	/// <summary>
+	/// Rounds left in the magazine for an ammo display, or -1 when magazineSize is 0 and the pistol
+	/// never runs dry.
+	/// </summary>
+	public int RoundsLeft
+	{
+		get { return magazineSize > 0 ? roundsLeft : -1; }
+	}
+
+	public bool IsReloading
+	{
+		get { return reloading; }
+	}
+
+	/// <summary>
+	/// Button handler that reloads before the magazine is empty. It does nothing with an unlimited
+	/// magazine, while a reload is running, or when the magazine is already full.
+	/// </summary>
+	public void Reload()
+	{
+		if (magazineSize > 0 && !reloading && roundsLeft < magazineSize)
+		{
+			StartReload();
+		}
+	}
+
+	private void StartReload()
+	{
+		// Set here rather than in the coroutine so a second press in the same frame is refused.
+		reloading = true;
+		reloadId++;
+		if (reloadIndicator)
+		{
+			reloadIndicator.SetActive(true);
+		}
+		if (reloadAudio)
+		{
+			GetComponent<AudioSource>().PlayOneShot(reloadAudio);
+		}
+		StartCoroutine(reload(reloadId));
+	}
+
+	IEnumerator reload(int id)
+	{
+		yield return new WaitForSeconds(reloadTime);
+		// A cancel or a newer reload bumped reloadId in the meantime, so this one is stale.
+		if (id != reloadId)
+		{
+			yield break;
+		}
+		roundsLeft = magazineSize;
+		reloading = false;
+		if (reloadIndicator)
+		{
+			reloadIndicator.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops a running reload without refilling, leaving roundsLeft as it is.
+	/// </summary>
+	private void CancelReload()
+	{
+		if (!reloading)
+		{
+			return;
+		}
+		reloadId++;
+		reloading = false;
+		if (reloadIndicator)
+		{
+			reloadIndicator.SetActive(false);
+		}
 	}
 	public void ShootUp()
 	{
@@ -371,7 +503,8 @@
     /// <summary>
     /// Turning pistol mode on shows the shoot button, gun and cursor, moves the camera anchor to an
     /// offset with its own value for level 10, and loads pistol_control. Turning it off hides them,
-    /// restores the default camera offset and normal controller, and clears sneak.
+    /// restores the default camera offset and normal controller, clears sneak, and cancels any
+    /// reload in progress, leaving the rounds left as they were.
     /// </summary>
     public void gunBtn()
     {
@@ -401,6 +534,7 @@
             cam_pos.transform.localPosition = new Vector3(0.43f, 1.372f, 0.043f);
             gameObject.GetComponent<Animator>().runtimeAnimatorController = normal_control;
             sneak = false;
+            CancelReload();
             gun_flag = false;
         }
     }
